Every time the mission briefing is shown or dismissed, the panel slide starts a new tween. Nothing stops the one that is already running, even when the panel is already where it should be. The dismiss path also searches the whole scene for the HUD manager and the main camera each time. When several tasks are announced in a row, or the OK button is tapped more than once, this piles up tweens and scene searches. It can also switch the panel off right after a new task was shown.

Wanted: repeated requests in the same direction should cost nothing. A new request should take over from a slide that is still running instead of racing it.

Right now `ShowBriefening` activates `missionPanel` and calls `panelChild.transform.DOLocalMoveY(0f, 0.5f)` unconditionally. `HideBriefening` sets `Time.timeScale` to 1 and calls `DOLocalMoveY(1601, 0.5f)`, passing a fresh lambda to `OnComplete` that deactivates `missionPanel`. If `hud` is set, it then runs `FindObjectOfType<bl_HudManager>()` and `GameObject.FindGameObjectWithTag("MainCamera")` before calling `hud.Show()`. Neither method knows what state the panel is in or whether a slide is already moving `panelChild`.

This panel sits on a path that runs repeatedly during a level. `Start` shows it once. Gameplay code then rewrites `txtStory` and calls `ShowBriefening` again to announce each new task, and the OK button drives `HideBriefening`. Every call allocates a tweener. Every dismissal allocates a new closure, because the lambda captures `this`, and performs two scene-wide searches. When a show arrives while the panel is already up, all of that work produces nothing visible. The cost is pure allocation and tween-manager load.

The overlap is also a real defect, not just wasted work. Suppose the player taps OK and, within half a second, a trigger announces the next task. The hide tween toward 1601 and the show tween toward 0 then run at the same time on the same transform. When the hide tween finishes, its `OnComplete` still calls `missionPanel.SetActive(false)`, so the freshly announced task disappears. Today a show during a running hide ends with the panel inactive. After the fix, it ends with the panel active and settled at Y 0.

I will keep one reference to the slide that is currently moving `panelChild`, plus a flag that says whether the briefing is meant to be visible. `ShowBriefening` returns early when the flag is set and `missionPanel.activeSelf` is true, because the panel is then either on screen or already sliding in. Otherwise it sets the flag, stops the running slide, activates the panel and starts the slide to 0. `HideBriefening` still sets `Time.timeScale = 1` first and unconditionally. It then returns early if the briefing is already dismissed. Otherwise it clears the flag, stops the running slide and starts the slide to 1601. The completion callback is a method stored once in a `TweenCallback` field instead of a new lambda per call. It clears the slide reference and deactivates `missionPanel`.

Stopping goes through a small helper. If the reference is non-null and `IsActive()`, the helper calls `Kill()` without completing, then nulls the reference. Killing without completing is the important part: the interrupted hide's `OnComplete` never fires, so it cannot switch the panel off after a newer show. The `IsActive` guard is there because a tween that finished normally has already been auto-killed. Killing it a second time would touch a recycled tween.

I also considered building both slides once with auto-kill disabled and replaying them forward and backward. That would save a little more allocation. However, DOTween captures a tweener's start value when it first plays, and the panel's initial local position is set per scene, sometimes to 1601 before `Start` runs. Replaying a captured tween could snap the panel from a stale position, or make a hide slide to 0 instead of 1601. Starting each slide from the current position and stopping the old one keeps today's motion exactly, including a clean reversal from mid-slide. The remaining allocation happens only on real state changes.

The HUD hookup moves behind the same early return. The two scene searches and `hud.Show()` then run once per dismissal instead of once per tap. There is one behaviour a caller could notice. A second `HideBriefening` while the briefing is already away no longer re-shows the HUD or re-resolves `LocalPlayer`. It still sets the time scale. I accept this and name it, because re-resolving the same camera on a redundant tap is exactly the waste in question. The log line stays inside the HUD block as it is.

Edge cases. `Start` always calls `ShowBriefening` while the flag is false, so the first show and the first dismissal behave as before. The level story is still written after the show call, so it still replaces whatever the panel held. If some other script switches `missionPanel` off while the flag is set, the `activeSelf` check lets the next show go through. A `HideBriefening` that arrives before any show now does nothing beyond resetting the time scale. That probably never happens, because `Start` shows the panel first. If time is frozen, a slide still waits for time to run, exactly as the existing comment in `HideBriefening` says, so that comment stays true.

As for callers, the example program calls `Start` and then `HideBriefening` once. The panel is visible at that point, so it still slides away and `hud.isShown` still turns true. The scene test sets the child to Y 1601, runs the mission and checks that the story text matches and `missionPanel` is active. Both still hold because the first show is never skipped. No public member changes name or type.

A test should pin down the race. It should call show, then hide, then show before the hide slide completes, advance tweens past 0.5 seconds, and assert that `missionPanel` is still active and the child is at Y 0. It should also check that two consecutive shows leave a single running slide, and that a second hide does not call `hud.Show()` again.

@@ -35,6 +35,14 @@
     public bl_Hud hud;
 
     public GameObject otiCamera;
+
+    // The slide currently moving panelChild, so a new show or hide can stop it instead of
+    // starting a second tween on the same transform.
+    private Tween panelSlide;
+    // True from ShowBriefening until HideBriefening; repeated calls in the same direction are skipped.
+    private bool briefingVisible;
+    // Completion callback of the hide slide, created once rather than on every dismissal.
+    private TweenCallback onPanelHidden;
 
 	void Start ()
     {
@@ -84,10 +92,16 @@
         // DOTween tweens use scaled time by default, so the panel only slides to 1601 and
         // deactivates in its callback once time is running.
         Time.timeScale = 1;
-        panelChild.transform.DOLocalMoveY(1601, 0.5f).OnComplete(()=> 
-        {
-            missionPanel.SetActive(false);
-        });
+
+        // Already dismissed or sliding away: the slide and the HUD hookup below have run once.
+        if (!briefingVisible)
+            return;
+        briefingVisible = false;
+
+        if (onPanelHidden == null)
+            onPanelHidden = OnPanelHidden;
+        StopPanelSlide();
+        panelSlide = panelChild.transform.DOLocalMoveY(1601, 0.5f).OnComplete(onPanelHidden);
 
         if(hud)
         {
@@ -99,7 +113,28 @@
 
     public void ShowBriefening()
     {
+        // Already on screen or sliding in: the text may have changed, but there is nothing to move.
+        if (briefingVisible && missionPanel.activeSelf)
+            return;
+        briefingVisible = true;
+
+        StopPanelSlide();
         missionPanel.SetActive(true);
-        panelChild.transform.DOLocalMoveY(0f, 0.5f);
+        panelSlide = panelChild.transform.DOLocalMoveY(0f, 0.5f);
+    }
+
+    // Kills the running slide without firing its callback, so an interrupted hide does not switch
+    // the panel off after it has been shown again.
+    private void StopPanelSlide()
+    {
+        if (panelSlide != null && panelSlide.IsActive())
+            panelSlide.Kill();
+        panelSlide = null;
+    }
+
+    private void OnPanelHidden()
+    {
+        panelSlide = null;
+        missionPanel.SetActive(false);
     }
 }
